While the mouse is charging, the power-saving options on its power page are disabled, but the page has no direct way to learn that charging is the reason. The user sees greyed-out controls with no explanation. The page needs a bindable true/false value on this view model saying that the options are locked because of charging, kept current with every battery update, so that it can show a hint. The lock should also hold if the page is initialized again during a charge, rather than being lost until the next battery update. When the options are enabled otherwise stays as it is.

Today the charging rule lives in one expression in UpdateBatteryControl: after the base handles the report, EnableAllItem on PowerSavingDataContext becomes true when BatteryVM.CurrentBatteryStatus differs from BatteryStatus.Charinging and false when it equals it. The result goes straight into the child view model and nothing is kept here. A page bound to this class can therefore see that the items are disabled, but not that charging is why. EnableAllItem is a plain enable switch, so reading a reason into it would be a guess on the page's side.

The missing piece is a property that states the reason. I will add IsPowerSavingLockedByCharging, with a backing field and SetProperty, in the same shape as PowerSavingDataContext. Its setter is private, because only the battery status may decide the value; a page has no business writing to it. For a binding this means one-way use, which is all a hint needs. I am not adding a hint text: that would need a localized resource, and the page can pick its own once it has the flag.

One alternative is to let the page compare BatteryVM.CurrentBatteryStatus with the charging value itself. That puts the same rule in two places, and the two can drift apart if the locking condition ever changes. Computing the flag once and deriving EnableAllItem from its negation keeps the hint and the disabled items tied to a single comparison. Another alternative is to put the flag on the power-saving view model, but that class is probably shared with other devices, and the decision about charging is already taken here.

Take a report that leaves the status at Charinging. Under the present lines EnableAllItem becomes false and that is all. Under the new lines the flag becomes true and EnableAllItem becomes false. For a report that leaves any other status, EnableAllItem becomes true as it does now, and the flag is false. A null report leaves the status unchanged in the base, as the existing comment says, so the previous status decides both values. I keep that remark next to the comparison, where it now belongs, and leave the remark about Initialize beside the line that touches PowerSavingDataContext.

Initialize needs attention as well. It builds a fresh PowerSavingControlViewModel every time it runs, and a new instance knows nothing of a charge already in progress. If it runs a second time while the flag is true, the page would say the options are locked while the new items sit in whatever state they start in, until a battery update arrives. So when the flag is true, I set EnableAllItem to false on the new instance before base.Initialize() runs. When the flag is false I leave the instance alone, which means a first initialization without any earlier charging report behaves exactly as it does now.

The carried-over lock can be out of date if the cable is pulled while no updates reach this view model. The next battery update corrects it, since both values are assigned on every call, so I accept that short window. Before the first report the flag is false: nothing is known about charging yet, and claiming a lock would be wrong. The flag is assigned before EnableAllItem, so for a moment the hint can precede the change in the items, which is harmless.

A test should pin down four things: a charging status gives a true flag and disabled items; a later non-charging status reverses both; a null report after a charging one leaves the flag true and the items disabled; and calling Initialize again during a charge yields a new PowerSavingDataContext whose EnableAllItem is false. It is also worth checking that a change notification is raised for the flag when charging starts and ends, because the hint depends on it.

@@ -3,7 +3,9 @@
  * AccessoryPowerControlModel and turns on profile-change tracking. Initialize creates
  * PowerSavingDataContext before base initialization registers for device changes. Each navigation
  * or profile change re-reads the power-saving mode state. Each battery update enables the
- * power-saving items only while the status is not charging.
+ * power-saving items only while the status is not charging, and publishes the lock through
+ * IsPowerSavingLockedByCharging so that the page can explain why the items are disabled. A
+ * repeated Initialize carries a running lock over to the new power-saving view model.
  */
 using IXVEVO.Omen.Core.Model.Device.Models;
 using IXVEVO.Omen.Core.UI.Common.Properties;
@@ -19,6 +21,7 @@
     public class JolteonPowerControlViewModel : BaseMainViewModel
     {
         private PowerSavingControlViewModel _powerSavingDataContext;
+        private bool _isPowerSavingLockedByCharging;
 
         public string WirelessLostConnectionText => Resources.Accessory_MouseDongoLostConnection;
 
@@ -26,6 +29,16 @@
         {
             get => _powerSavingDataContext;
             set => SetProperty(ref _powerSavingDataContext, value);
+        }
+
+        /// <summary>
+        /// True while the power-saving items are disabled because the mouse is charging. The page
+        /// can bind to it to show the reason. It is false until a battery update reports charging.
+        /// </summary>
+        public bool IsPowerSavingLockedByCharging
+        {
+            get => _isPowerSavingLockedByCharging;
+            private set => SetProperty(ref _isPowerSavingLockedByCharging, value);
         }
 
         public override AccessoryEnums.AccessoryType AccessoryType => AccessoryEnums.AccessoryType.Mouse_Jolteon;
@@ -42,6 +55,13 @@
         public override void Initialize()
         {
             PowerSavingDataContext = new PowerSavingControlViewModel(_model);          
+            // The new view model does not know about a charge that is already running. Carry the
+            // lock over, so that the items stay disabled until a battery update releases them.
+            if (IsPowerSavingLockedByCharging)
+            {
+                PowerSavingDataContext.EnableAllItem = false;
+            }
+
             base.Initialize();
         }
 
@@ -58,9 +78,12 @@
         public override void UpdateBatteryControl(BatteryInfo batteryInfo)
         {
             base.UpdateBatteryControl(batteryInfo);
-            // This line relies on Initialize having created PowerSavingDataContext. On a null
-            // report the base leaves the status unchanged, and the previous status decides here.
-            PowerSavingDataContext.EnableAllItem = (BatteryVM.CurrentBatteryStatus != BatteryStatus.Charinging);
+            // On a null report the base leaves the status unchanged, and the previous status
+            // decides here.
+            IsPowerSavingLockedByCharging = (BatteryVM.CurrentBatteryStatus == BatteryStatus.Charinging);
+
+            // This line relies on Initialize having created PowerSavingDataContext.
+            PowerSavingDataContext.EnableAllItem = !IsPowerSavingLockedByCharging;
         }
     }
 }
